Autocompletion in XPath constraints offers nothing after a parent-to-child association that links an entity to itself, although the entity is also the parent there and may navigate it. Offer the reachable entities in that case. Entities that are purely the child should still get no suggestions.

The guard on one-way associations asks two things: whether Navigability is ParentToChild, and whether the context entity IsChildOf the association. If both hold, the list comes back empty. That treats "is the child" as if it meant "is not the parent". When an association starts and ends on the same entity, the context entity fills both roles, and the parent role is the one that permits navigation. The early return fires before OtherSide is even asked.

Take an Employee entity in a module HR with a ParentToChild association to itself. IsChildOf is true, so today the result is empty; it should contain "HR.Employee" and any specializations. Now take OrderLine as parent and Order as child, with Order as the context. IsChildOf is again true, but Order is not an OrderLine, so the empty result is right and has to stay.

Simply comparing otherSide with entity would cover the plain self-association but miss a context entity that specializes the associated one. The file already obtains what I need: for a child, the other side is the parent end, and SortedSpecializationsIncludingSelf yields every entity that can stand there. If the context entity is among them, it is a parent too. So I resolve the other side first, materialize that sequence once, and suppress the suggestions only when the context entity is a child and absent from the list. The same list then feeds the loop, so order and labels hold. Asking OtherSide earlier does not alter the outcome for pure children, since a null there also gives an empty list.

Contains relies on the model handing out the same entity instances, which is probably so. It also remains to be checked that OtherSide returns the entity itself for a self-association; if it gave null, the list would stay empty. Tests should pin down the self-association, a specialization of the self-associated entity as context, and the pure child that still gets nothing. The summary comment needs the narrower condition as well.

@@ -2,12 +2,14 @@
  * Builds auto-completion suggestions for the entity on the far side of an association, using the
  * context association and context entity carried by an AssociationMemberState. It returns an empty
  * list when either of them is missing, when the association is navigable parent-to-child only and
- * the context entity is its child, or when OtherSide yields null. Otherwise it offers the other
+ * the context entity is its child but not also its parent, or when OtherSide yields null.
+ * Otherwise it offers the other
  * side and its specializations, in the order SortedSpecializationsIncludingSelf returns them, each
  * with an icon from a lazily resolved icon manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.TextEditors;
@@ -45,20 +47,25 @@
                 return items;
             }
 
-            // Returns no items when the association is navigable one way only (parent to child) and
-            // the context entity is its child.
-            if (association.Capabilities.Navigability == Navigability.ParentToChild && entity.IsChildOf(association))
-            {
-                return items;
-            }
-
             var otherSide = association.OtherSide(entity);
             if (otherSide == null)
             {
                 return items;
             }
 
-            foreach (var specialization in otherSide.SortedSpecializationsIncludingSelf())
+            var specializations = otherSide.SortedSpecializationsIncludingSelf().ToList();
+
+            // Returns no items when the association is navigable one way only (parent to child) and
+            // the context entity is only its child. In a self-association the context entity is
+            // also found on the other side, so it is a parent as well and may navigate.
+            if (association.Capabilities.Navigability == Navigability.ParentToChild
+                && entity.IsChildOf(association)
+                && !specializations.Contains(entity))
+            {
+                return items;
+            }
+
+            foreach (var specialization in specializations)
             {
                 // Each label joins the name of the container's container with the specialization's
                 // name. For example, a specialization named Order whose container's container is
